After a sideways car crashes, it is supposed to belong to physics for good. It still does not. Every frame it keeps looking for cars ahead. If one is close, which is likely right after a pile-up, the script keeps dragging it backwards through its transform. That fights the Rigidbody the crash just gave it and makes wrecks creep or jitter. Also, if the car already carries a kinematic Rigidbody, the crash never really hands it over. Once a crash happens, no scripted motion of any kind should touch the car, and physics must actually take over.

The crash handling has a hole. `Update` calls `detectForwardCars()` before it checks `choco`. When a car is detected, it calls `this.transform.Translate(Vector3.back * 10 * Time.deltaTime)`. Only the turnaround and the forward advance sit inside `if(!choco)`. So after `OnCollisionEnter` has set `choco` and added a Rigidbody, the slowdown still runs. It casts a ray along world X every frame and, on any hit on another `IACar` or `PlayerCar`, moves the transform backwards.

That is exactly the situation a crash produces. The car has just hit a `PlayerCar` or an `IACar`, so that other car is almost certainly within `boxCollider.size.z + 18` along the ray.

Take a car that crashed into another IACar and came to rest beside it. Suppose the other car is still within range along the world-X ray. Under the present lines, every frame moves it 10 × deltaTime back along its local back. At 60 frames per second that is about 0.167 units per frame, roughly 10 units per second. It is a teleport of a body that physics is trying to simulate. The wreck slides away from the other car until the ray no longer reaches it.

For the player case, the launch velocity set in `OnCollisionEnter` is `(Vector3.up + Vector3.forward) * col.gameObject.rigidbody.velocity.z * 2`. A player Z speed of 20 gives (0, 40, 40). The same backward translate then gets layered over that launch for as long as an `IACar` or `PlayerCar` stays in the ray. The header comment promises that `choco` "stops the scripted motion for good", and the code does not honour that.

The cleanest fix is to make `choco` the first thing `Update` looks at and return immediately when it is set. With the early return, neither the ray nor the slowdown, the turnaround or the advance can run after a crash. The rest of `Update` loses one level of nesting.

I considered moving only the slowdown block inside the existing `if(!choco)`. It would work, but it keeps the slowdown check and the crash check as two separate things a later change could pull apart again. An early return states the rule once: crashed means hands off.

I also thought about making `detectForwardCars` return false when `choco` is set. That would fix the translate but leave the guard in the wrong place. It would also hide the crash state inside a method whose job is only to look ahead.

For cars that have not crashed, the early return changes nothing, and the remaining lines keep their order. The slowdown still runs before the turnaround. At x < -40 the car still flips `_forward` to true, rotates 180 degrees, shifts its local position by -(-5, 0, 4.5), and still advances in that same frame through the else of the second test. At x > 60 it still flips `_forward` to false, rotates, shifts by (-5, 0, 4.5) and does not advance that frame. A car at x = 0 with nothing ahead still moves 15 × deltaTime forward, exactly as now. The existing comment about the next if failing after the -40 turn stays true, so it keeps its place.

The second half of the hand-off is in `OnCollisionEnter`. Both branches duplicate the same work: set `choco`, and add a Rigidbody with mass 50 if there is none. If the car already has a Rigidbody, that body is used as is. If a prefab ships the car with a kinematic body, which is a common way to let a scripted car trigger collisions, then after the crash nothing simulates it. The launch velocity on a kinematic body does nothing. Now that `Update` stops moving the car entirely, such a wreck would freeze in mid-air.

So I am gathering the switch into one private helper that sets `choco`, adds the body with mass 50 when missing, and clears `isKinematic`. Both branches call that helper. The player branch then applies the launch velocity exactly as before. An existing body keeps its mass, as it does today. Only its kinematic flag is cleared, so physics really owns the car. The helper is private, so the `cross.AddComponent<IACarTransversal>()` setup elsewhere is unaffected. The public surface of the component does not change.

Edge cases: a collision with anything not tagged `PlayerCar` or `IACar` still does nothing, and a second collision after `choco` is set is still ignored by the outer `if(!choco)`. `_forward` is no longer updated after a crash, which is fine because nothing reads it then. Crashing during the frame in which the car passes a boundary is harmless: `OnCollisionEnter` runs in the physics step, and the next `Update` simply returns.

The header comment needs to say that the look-ahead happens only while the car is under scripted control. It should also say that the crash stops all scripted motion, the slowdown included, and clears any kinematic flag.

A play-mode test should pin down two things. First, place an IACar within the ray range of a crashed transversal car and check that its position changes only through its Rigidbody over several frames. Second, give the car a kinematic Rigidbody, collide it with a `PlayerCar` moving at Z speed 20, and check that the body becomes non-kinematic with velocity (0, 40, 40). A third case should confirm that an uncrashed car at x = 0 with a clear road still advances 15 × deltaTime per frame.

@@ -1,9 +1,10 @@
 /*
  * Drives a car that crosses the road sideways, shuttling along world X between -40 and 60 and
- * turning around at each end. Each frame, Update asks detectForwardCars whether a car is ahead,
- * and slows down if so; _forward, flipped at each turn, picks the world direction of that ray. The
- * first collision with the player or another IACar sets choco, which stops the scripted motion for
- * good and hands the car to physics through a Rigidbody.
+ * turning around at each end. While the car is still under scripted control, Update asks
+ * detectForwardCars each frame whether a car is ahead, and slows down if so; _forward, flipped at
+ * each turn, picks the world direction of that ray. The first collision with the player or another
+ * IACar sets choco, which stops all scripted motion for good, the slowdown included, and hands the
+ * car to physics through a non-kinematic Rigidbody.
  */
 using UnityEngine;
 
@@ -28,29 +29,31 @@
     //UN FRAME
     void Update(){
 
+        // Despues del choque la fisica manda: ni ralentizo, ni giro, ni avanzo.
+        if(choco) {
+            return;
+        }
+
         // Me muevo al costado y doy la vuelta
         if(this.detectForwardCars()) {
             // Ralentizo
             this.transform.Translate(Vector3.back * 10 * Time.deltaTime);
         }
 
-        if(!choco) {
+        if(this.transform.position.x < -40) {
+            // The next if then fails, so its else still moves the car forward in this same
+            // frame.
+            _forward = true;
+            this.transform.Rotate(0, 180, 0);
+            this.transform.localPosition = this.transform.localPosition - new Vector3(-5, 0, 4.5f);
+        }
 
-            if(this.transform.position.x < -40) {
-                // The next if then fails, so its else still moves the car forward in this same
-                // frame.
-                _forward = true;
-                this.transform.Rotate(0, 180, 0);
-                this.transform.localPosition = this.transform.localPosition - new Vector3(-5, 0, 4.5f);
-            }
-
-            if(this.transform.position.x > 60) {
-                _forward = false;
-                this.transform.Rotate(0, 180, 0);
-                this.transform.localPosition = this.transform.localPosition + new Vector3(-5, 0, 4.5f);
-            } else {
-                this.transform.Translate(Vector3.forward * 15 * Time.deltaTime);
-            }
+        if(this.transform.position.x > 60) {
+            _forward = false;
+            this.transform.Rotate(0, 180, 0);
+            this.transform.localPosition = this.transform.localPosition + new Vector3(-5, 0, 4.5f);
+        } else {
+            this.transform.Translate(Vector3.forward * 15 * Time.deltaTime);
         }
 
     }
@@ -66,23 +69,28 @@
     void OnCollisionEnter (Collision col) {
         if(!choco){
             if (col.gameObject.tag == "PlayerCar") {
-                choco = true;
-                if(this.gameObject.rigidbody == null) {
-                    this.gameObject.AddComponent<Rigidbody>();
-                    this.gameObject.rigidbody.mass =50;
-                }
+                this.handToPhysics();
                 // Launches up and forward in world space at twice the player's Z speed, e.g. a
                 // player Z velocity of 20 gives (0, 40, 40).
                 this.gameObject.rigidbody.velocity = (Vector3.up + Vector3.forward) * col.gameObject.rigidbody.velocity.z * 2;
             } else if(col.gameObject.tag == "IACar") {
                 // Another AI car only switches this one to physics, with no launch.
-                choco = true;
-                if(this.gameObject.rigidbody == null) {
-                    this.gameObject.AddComponent<Rigidbody>();
-                    this.gameObject.rigidbody.mass =50;
-                }
+                this.handToPhysics();
             }
         }
+    }
+
+    /// <summary>
+    /// Deja el coche en manos de la fisica despues de un choque.
+    /// Update deja de moverlo y el Rigidbody queda no cinematico para que la fisica lo simule.
+    /// </summary>
+    private void handToPhysics () {
+        choco = true;
+        if(this.gameObject.rigidbody == null) {
+            this.gameObject.AddComponent<Rigidbody>();
+            this.gameObject.rigidbody.mass =50;
+        }
+        this.gameObject.rigidbody.isKinematic = false;
     }
 
     /// <summary>
